Once an emitter's settings have been loaded from the emit table, code that builds a shot adjusts them in place: it raises FireCount, switches InitPos or FollowPos to Custom, and replaces FireRotLocal. Afterwards there is no way to put those settings back to their table values while keeping the same caster, target and hit set. Reset wipes all runtime state and loads the normal preset, and CopyFromTable needs the id looked up again. Callers should be able to restore the last loaded config's values in place. A failed reload should not lose track of the config that is still applied.

EmitData holds two kinds of state. The first is the block of config fields between the region markers, filled by CopyFromTable from an Emit row. The second is runtime state: caster, target, hit set, custom position and angle, the move_ and cur_ values, and the fire counter. CopyFromTable looks the row up through ApiCfg.GetEmitConfig, keeps it in the private cnf field, copies every field with fresh list instances, and sets mActive last. Reset clears all runtime state and then calls CopyFromTable with the normal preset id.

Once CopyFromTable has returned, nothing reads cnf again. The row is stored and never used. The config fields, however, are edited freely after loading. The emit API raises FireCount by a branch attribute value, forces InitPos and FollowPos to Custom, and reassigns FireRotLocal. Those changes land in the EmitData instance, which is correct, because the copied lists were made so that the table stays untouched. But once they are made, the instance cannot get its table values back without starting over.

Today there are only two ways back, and both are too coarse. Reset throws away the caster, target, hit set and every accumulated angle and position, and it loads the normal preset rather than the config that was in use. Calling CopyFromTable again with the same id works only if the caller still knows the id. The public Id field could itself have been changed. The call also runs a second table lookup that can fail, and if it fails, cnf is altered anyway.

That last point matters on its own. CopyFromTable passes cnf directly as the out argument of GetEmitConfig. C# requires an out parameter to be assigned, so a failed lookup still writes into cnf, most likely a null or default row, while the method's own comment promises that the copied fields are left as they were. After a failed load, the fields describe one config and cnf refers to none. As long as cnf goes unused this does no harm. It does matter once anything relies on cnf being the config that is actually applied.

What I want is a public RevertToTable that re-applies the remembered row over the config fields and leaves the runtime state alone. It returns true when it restores something and false when no config has been loaded. The row has to be the one from the last successful CopyFromTable, so the lookup should go into a local, `out Emit config`, and cnf should be assigned only once the lookup succeeds. Then a failed CopyFromTable keeps the previous row in cnf, which matches the fields that are still applied and makes the existing comment fully true.

The copying itself should not exist twice. I will move the long block of assignments into a private ApplyConfig(Emit config) that takes the row explicitly. CopyFromTable calls it with the freshly stored cnf, and RevertToTable calls it with the cached one. Both paths therefore set exactly the same fields in the same order, and any field added to the table later only needs one new line. The comment about copied lists moves with the assignments, because it describes them. The "set only after every field is copied" comment and the mActive assignment stay in CopyFromTable, because that is still where loading finishes.

I also considered the lighter option of having RevertToTable call CopyFromTable(cnf.Id). It would reuse the existing method without moving anything. But it repeats the lookup, it brings back the failure path just described, and on failure it would leave nothing restored while reporting a failure the caller cannot act on. Applying the cached row cannot fail once a row is known. That is the guarantee a revert should give.

RevertToTable deliberately does not touch mActive. A non-null cnf can only come from a successful CopyFromTable, which set mActive to true, and Reset nulls cnf and clears mActive together. Whatever mActive says when a revert happens is therefore either what loading set or something a caller chose on purpose. Overwriting it would be surprising. The same goes for mIsCopy, the cur_ and move_ values and cur_fire_count: the method's documentation says plainly that only config fields are restored.

The fresh-list behaviour carries over unchanged. ApplyConfig builds new lists from the row every time, so a caller who mutated Size or Speed in place, or swapped FireRotLocal for another list, gets clean copies back, and the row's own lists are never aliased. Reverting twice in a row gives the same values both times. A caller who kept a reference to one of the old lists keeps that list as it is. It is simply no longer the one on the instance.

Here is an example. An instance loads some emit id whose row says FireCount 3 and InitPos something other than Custom. A branch attribute then adds 2 and the API forces InitPos to Custom. Today FireCount reads 5 and InitPos reads Custom until the instance is reset, and resetting also drops ex_caster and ex_hitlist and switches to the normal preset. With the new method, RevertToTable returns true, FireCount is 3 again, InitPos is the table's mode again, and ex_caster, ex_hitlist and cur_fire_count keep the values they had before the call.

Here is a second example for the failure path. The instance has loaded a valid id A. Then CopyFromTable is called with an id B that is not in the table. Under the present lines the call returns false, the fields still describe A, and cnf has been overwritten by whatever the failed lookup assigned. Under the new lines the call still returns false and the fields still describe A, but cnf is still A's row, so a later RevertToTable restores A. A brand-new EmitData, or one whose Reset could not find the normal preset, has a null cnf, and RevertToTable returns false without touching anything.

No caller has to change. CopyFromTable keeps its signature, its return values and the moment at which mActive becomes true. Every field the emit API reads, from Model and Anchor to LaserLength and HitResetInterval, receives the same value as before, because the assignments only move into the helper and read the row through a parameter. The FireMoveLocal line, which is indented oddly today, will be written in the file's normal style. The Reset summary gains a sentence saying that after a reset a revert restores the normal preset, and the cnf field gets a short comment saying what it now holds.

A test should load a known id, mutate FireCount, InitPos and the Size list, set a caster and add an entry to the hit set, and then check that RevertToTable returns true, that the config fields equal the row, and that the caster and hit set survive. A second case should load a valid id, attempt a missing id, and check that a revert still yields the first row's values. A third should confirm that RevertToTable on a fresh instance returns false and leaves mActive false.

@@ -28,6 +28,7 @@
 
 	public class EmitData
 	{
+		// Row of the last successful CopyFromTable; RevertToTable restores the config fields from it.
 		Emit cnf = null;
 		public bool mActive = false;
 		public bool mIsCopy = false;
@@ -101,50 +102,74 @@
 		public bool CopyFromTable(int emitId)
 		{
 			// On failure it returns false, with mActive unchanged and the copied fields left as
-			// they were.
-			if (!ApiCfg.GetEmitConfig(emitId, out cnf))
+			// they were. The remembered config also stays the previous one, so RevertToTable
+			// still restores the fields that are applied.
+			if (!ApiCfg.GetEmitConfig(emitId, out Emit config))
 			{
 				return false;
 			}
 
-			Id = cnf.Id;
-			// Lists are copied, so changes made to them here don't reach the config table's lists.
-			Model = new List<string>(cnf.Model);
-			HitEffect = new List<string>(cnf.HitEffect);
-			DeathEffect = new List<string>(cnf.DeathEffect);
-			Optimize = cnf.Optimize;
-			DmgRate = cnf.DmgRate;
-			InitPos = cnf.InitPos;
-			InitDir = cnf.InitDir;
-			FollowPos = cnf.FollowPos;
-			FollowDir = cnf.FollowDir;
-			Position = cnf.Position;
-			Angle = cnf.Angle;
-			LocalPos = cnf.LocalPos;
-			LocalAngle = new List<float>(cnf.LocalAngle);
-			Anchor = cnf.Anchor;
-			Size = new List<float>(cnf.Size);
-			Speed = new List<float>(cnf.Speed);
-			LifeTime = cnf.LifeTime;
-			LaserLength = cnf.LaserLength;
-			CampType = cnf.CampType;
-			Scripts = new List<string>(cnf.Scripts);
-			DamageRate = cnf.DamageRate;
-			FireCount = cnf.FireCount;
-			FireInterval = new List<float>(cnf.FireInterval);
-			FireRot = new List<float>(cnf.FireRot);
-			FireRotLocal = new List<float>(cnf.FireRotLocal);
-			FireMove = cnf.FireMove;
-		    FireMoveLocal =	cnf.FireMoveLocal;
-			LockTarget = cnf.LockTarget;
-			HitResetInterval = cnf.HitResetInterval;
+			cnf = config;
+			ApplyConfig(cnf);
 			// Set only after every field is copied.
 			mActive = true;
 			return true;
 		}
+
 		/// <summary>
-		/// Clears runtime state, then reloads the normal preset. Afterwards mActive is true again
-		/// if that config exists.
+		/// Restores every config field from the config loaded by the last successful CopyFromTable,
+		/// undoing runtime changes such as a raised FireCount or a Custom InitPos. Runtime state
+		/// (caster, target, hit set, move_ and cur_ values, mActive) is left as it is.
+		/// Returns false, changing nothing, if no config is loaded.
+		/// </summary>
+		public bool RevertToTable()
+		{
+			if (cnf == null)
+			{
+				return false;
+			}
+
+			ApplyConfig(cnf);
+			return true;
+		}
+
+		void ApplyConfig(Emit config)
+		{
+			Id = config.Id;
+			// Lists are copied, so changes made to them here don't reach the config table's lists.
+			Model = new List<string>(config.Model);
+			HitEffect = new List<string>(config.HitEffect);
+			DeathEffect = new List<string>(config.DeathEffect);
+			Optimize = config.Optimize;
+			DmgRate = config.DmgRate;
+			InitPos = config.InitPos;
+			InitDir = config.InitDir;
+			FollowPos = config.FollowPos;
+			FollowDir = config.FollowDir;
+			Position = config.Position;
+			Angle = config.Angle;
+			LocalPos = config.LocalPos;
+			LocalAngle = new List<float>(config.LocalAngle);
+			Anchor = config.Anchor;
+			Size = new List<float>(config.Size);
+			Speed = new List<float>(config.Speed);
+			LifeTime = config.LifeTime;
+			LaserLength = config.LaserLength;
+			CampType = config.CampType;
+			Scripts = new List<string>(config.Scripts);
+			DamageRate = config.DamageRate;
+			FireCount = config.FireCount;
+			FireInterval = new List<float>(config.FireInterval);
+			FireRot = new List<float>(config.FireRot);
+			FireRotLocal = new List<float>(config.FireRotLocal);
+			FireMove = config.FireMove;
+			FireMoveLocal = config.FireMoveLocal;
+			LockTarget = config.LockTarget;
+			HitResetInterval = config.HitResetInterval;
+		}
+		/// <summary>
+		/// Clears runtime state, then reloads the normal preset. Afterwards mActive is true again,
+		/// and RevertToTable restores the normal preset, if that config exists.
 		/// </summary>
 		public void Reset()
 		{
